A CDA_LINKDOCS_PATH_AUTOPSY record joins a section to an EHR_RUS_SLM365 object, but a new one can only be obtained with neither end supplied. Callers must remember to fill in both references afterwards, and forgetting one leaves a half-made link. Let callers obtain a new link for a given section and object in one call, with or without an apartment, and reject a missing end immediately.

The retrieval methods here cover two needs: one passes an isNew flag, the other passes a primary key. Neither accepts the two objects that this entity exists to connect. A caller who wants a new link has to get an instance and then assign CdaSectionLinkdocsPathAutopsy and EhrRusSlm365 separately, and nothing in the retrieval step notices if one assignment is forgotten. The client form lists these records by sipEhrRusSlm365, so a link without that reference would probably show up as an empty row.

I want a separate method, GetLinkedInstance, that takes the section, the EHR_RUS_SLM365 object and an optional apartment. Another GetInstance overload is tempting, but the existing one takes object primaryKey as its first parameter. A call such as GetInstance(section) therefore already compiles and passes the section on as a primary key. With a same-named overload, leaving out the second object would silently select that key lookup. With a distinct name, the same omission is a compile error, and no existing GetInstance call can bind differently.

The new method obtains its object through GetInstance(true, apartment). The bool argument matches the isNew overload exactly, so it is preferred over the object one, and the choice between BaseObject and the apartment stays in the GetInstance overloads. It then assigns the two properties and returns the instance. It does not save anything, and its summary says so, because callers may still want to edit the link or drop it.

For example, with section s and object d, GetInstance(true) today returns a new instance to which neither s nor d has been given. GetLinkedInstance(s, d) returns a new instance whose two reference properties have been assigned s and d. GetLinkedInstance(null, d) throws an ArgumentNullException naming section, and GetLinkedInstance(s, null) throws one naming ehrRusSlm365. Both checks come before GetInstance, so a rejected call does not leave an unused new object behind in the apartment. If both arguments are null, the section is the one reported. The property setters are untouched, so code that clears a reference on an existing link is not affected by these checks.

A test should pin down that both properties return the objects passed in, that each missing end throws with the right parameter name, and that a supplied apartment is the one that creates the instance. One point still has to be checked against the framework: whether it accepts references to objects from a different apartment than the link's own. I leave that to the caller, and the parameter comment says the apartment should be the one both objects belong to. The header comment currently gives GetInstance as the only source of instances, so it has to mention the new method as well.

@@ -3,7 +3,8 @@
  * holds a GUID key and two object references: one to a CDA_SECTION_LINKDOCS_PATH_AUTOPSY section
  * and one to an EHR.Entities.EHR_RUS_SLM365 object. Each property reads the base Fields collection
  * by one of the name constants, and the matching StepString statics wrap those same names.
- * Instances come from GetInstance, which either BaseObject or a given Apartment resolves. The
+ * Instances come from GetInstance, which either BaseObject or a given Apartment resolves, or from
+ * GetLinkedInstance, which makes a new instance with both object references already set. The
  * KernelGetObject overrides let the framework build this class rather than the base.
  */
 using System;
@@ -93,6 +94,32 @@
 			return apartment == null ? (CDA_LINKDOCS_PATH_AUTOPSY)BaseObject.GetInstance(_Entity, isNew) : (CDA_LINKDOCS_PATH_AUTOPSY)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Returns a new instance that links the given section to the given EHR_RUS_SLM365 object.
+		/// The instance is not saved here.
+		/// </summary>
+		/// <param name="section">Section that owns the link, required.</param>
+		/// <param name="ehrRusSlm365">Object the section is linked to, required.</param>
+		/// <param name="apartment">Apartment that both objects belong to, or null for the static path.</param>
+		public static CDA_LINKDOCS_PATH_AUTOPSY GetLinkedInstance(CDA_SECTION_LINKDOCS_PATH_AUTOPSY section, EHR.Entities.EHR_RUS_SLM365 ehrRusSlm365, Apartment apartment = null)
+		{
+			// Both ends are checked first, so that a rejected call creates no instance.
+			if (section == null)
+			{
+				throw new ArgumentNullException("section");
+			}
+
+			if (ehrRusSlm365 == null)
+			{
+				throw new ArgumentNullException("ehrRusSlm365");
+			}
+
+			CDA_LINKDOCS_PATH_AUTOPSY link = GetInstance(true, apartment);
+			link.CdaSectionLinkdocsPathAutopsy = section;
+			link.EhrRusSlm365 = ehrRusSlm365;
+			return link;
+		}
+
 		public static CDA_LINKDOCS_PATH_AUTOPSY GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_LINKDOCS_PATH_AUTOPSY)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_LINKDOCS_PATH_AUTOPSY)apartment.GetInstance(_Entity, primaryKey);
